The motion code can measure the signed turn between two ground facings, but the ground-plane maths has no way to carry out that turn under a limit. Each caller adds speed times time in the sign of the turn and must itself avoid overshooting, and must convert radians to degrees to rotate a vector.

We want limited turns, for both facings and plain angles, that go the shorter way, stop on the target and stay put when there is no direction to face. We also want radian rotation and the time a turn needs at a given angular speed. Existing results must not change.

The ground-plane helpers cover the ingredients of a turn but not the turn itself. `AngleBetween2DWithSign` gives the signed angle from one direction to another, and `RotateVectorAroundY` rotates a vector by an amount the caller has already decided. Nothing joins them under a limit, which is what a player with a maximum angular speed needs on every step.

The gap shows in the motion code. The simple-move-with-turning simulation takes the starting angle and adds the angular speed times the time times the sign of the facing difference, and the motion plan does much the same. That formula uses the difference only for its sign, so nothing in it stops the turn at the target. Those callers probably bound the time beforehand, but that is a duty each has to remember. The formula also misbehaves when the facings already agree, because `Mathf.Sign` returns 1 for zero and the angle still moves.

Take a facing of (1, 0, 0), a target of (0, 0, 1) and an allowance of 2 radians. The difference is about 1.571, the formula yields an angle of 2, and the facing ends roughly 0.43 radians beyond the target. With the new `TurnTowards2D` the allowance is clamped to the difference, so the result is (0, 0, 1) up to rounding. With an allowance of 0.5 the clamp bites instead and the result is about (0.878, 0, 0.479), the same place the formula reaches while it is still short of the target.

Plain angles need their own version, since the motion plan works in wrapped angles as well as vectors. Going from 3.0 to -3.0, the raw difference is -6, which is nearly a full circle the wrong way. `TurnAngleTowards` wraps the difference first, giving about 0.283, so an allowance of 0.1 leads to 3.1, and an allowance of 0.5 crosses the seam and lands on -3.0 after the final wrap. I let the vector version reuse this one by starting from zero and aiming at the signed turn, so the clamping rule exists once. A signed turn already lies within -π..π, so wrapping leaves it alone.

The awkward case is a missing direction. `GetDirection2D` deliberately returns a zero vector when two points coincide, so a player standing on the ball can easily hand a zero target to a turn. `AngleBetween2DWithSign` takes `Atan2(cross, dot)`, and with a zero vector both terms are zero but may carry either sign. For a facing of (-0.6, 0, -0.8) and a zero target, the products are negative zeros: the dot is -0, the cross is +0, and under the usual IEEE rules the answer is π. A limited turn built directly on that would spin the player away for no reason, and only for some facings.

I considered making `AngleBetween2DWithSign` return zero there, but that changes a result existing callers get today, and this work promises not to. Instead a private `TurnAngle2D` checks both vectors first and reports no turn if either lacks a ground direction, and the comment on `AngleBetween2DWithSign` now warns about the case. The check itself is `HasDirection2D`, and `GetDirection2D` uses it too, so the two cannot drift apart on what counts as no direction. Its answer is the same as before: the squared ground length against the default epsilon, which puts the cut-off at about a thousandth of a unit of length.

For rotation I add `RotateVectorAroundYRad` and have the degree version convert and call it. The motion plan currently multiplies a radian angle by `Mathf.Rad2Deg` only for the helper to multiply by `Mathf.Deg2Rad` again, so a radian entry point is useful in its own right. The arithmetic behind the degree version is the same conversion followed by the same cosine, sine and products, and Y still passes through untouched. I prefer this to rebuilding the facing from an angle with a cosine and sine, because rotation keeps the vector's length and Y and does not force a unit vector on the caller.

`GetTurnTime2D` answers the planner's companion question, how long the turn lasts. A quarter turn at π radians per second comes to half a second. No turn, including a missing direction, takes zero time whatever the speed. A real turn at a speed of zero or below can never finish, so it returns positive infinity, which compares sensibly against any time budget; zero would claim the turn is already done.

A few limits deserve stating. A negative allowance is treated as zero, because clamping between swapped bounds would otherwise turn the facing away from its target. When the target is exactly behind, both ways are equally short and the sign of a zero cross term decides which is taken; I leave that as it falls, since after a partial first step one side is clearly shorter. Accumulated rotation carries ordinary float rounding, so callers should compare facings with a tolerance.

Tests should pin down the overshoot and partial cases above, a negative allowance, aligned facings staying put, and the crossing from 3.0 to -3.0. A zero target should be tried with facings in all four quadrants, because a single one could pass by luck. Length and Y should survive a turn, and the degree rotation should agree with the radian one at 90 degrees. I leave the motion callers alone here; moving them over needs a check of how they bound their times.

@@ -2,6 +2,8 @@
  * Ground-plane maths for the motion models and the ball. Angles are radians in the XZ plane,
  * measured from +X toward +Z, so a positive turn goes from +X to +Z; AngleToVector2D,
  * Vector2DToAngle, AngleBetween2DWithSign and RotateVectorAroundY all share that sense.
+ * TurnTowards2D and TurnAngleTowards turn in that sense under a limit in radians, the shorter
+ * way round and never past the target. Only RotateVectorAroundY takes degrees.
  * Vector3ZeroY (the vector dropped onto the ground) also serves as an extension method.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
         }
 
         /// <summary>
+        /// Whether v is long enough along the ground to give a direction there.
+        /// </summary>
+        public static bool HasDirection2D(Vector3 v)
+        {
+            return !IsZero(Vector3ZeroY(v).sqrMagnitude);
+        }
+
+        /// <summary>
         /// Wraps an angle into -π..π (π itself stays π).
         /// </summary>
         public static float NormalizeAngleNegPIToPI(float angle)
@@ -47,6 +57,17 @@
             return angle;
         }
 
+        /// <summary>
+        /// Moves the angle from toward to the shorter way, by at most maxAngle and never past it.
+        /// The result lies in -π..π; a negative maxAngle counts as zero.
+        /// </summary>
+        public static float TurnAngleTowards(float from, float to, float maxAngle)
+        {
+            float limit = Mathf.Max(maxAngle, 0);
+            float delta = NormalizeAngleNegPIToPI(to - from);
+            return NormalizeAngleNegPIToPI(from + Mathf.Clamp(delta, -limit, limit));
+        }
+
         public static float Vector2DToAngle(Vector3 v)
         {
             return Mathf.Atan2(v.z, v.x);
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// Signed angle (-π..π) that turns the ground direction of from onto that of to.
+        /// Both need a ground direction: signed zeros can make a zero vector read as a half turn.
         /// </summary>
         public static float AngleBetween2DWithSign(Vector3 from, Vector3 to)
         {
@@ -68,14 +90,52 @@
         }
 
         /// <summary>
+        /// Signed turn from facing onto target, zero when either has no ground direction.
+        /// </summary>
+        private static float TurnAngle2D(Vector3 facing, Vector3 target)
+        {
+            return HasDirection2D(facing) && HasDirection2D(target) ? AngleBetween2DWithSign(facing, target) : 0;
+        }
+
+        /// <summary>
         /// Turns v about the Y axis by degrees in the same sense as the angles above; Y is kept.
         /// </summary>
         public static Vector3 RotateVectorAroundY(Vector3 v, float degrees)
         {
-            float rad = degrees * Mathf.Deg2Rad;
+            return RotateVectorAroundYRad(v, degrees * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// RotateVectorAroundY for an angle in radians.
+        /// </summary>
+        public static Vector3 RotateVectorAroundYRad(Vector3 v, float rad)
+        {
             float c = Mathf.Cos(rad);
             float s = Mathf.Sin(rad);
             return new Vector3(v.x * c - v.z * s, v.y, v.x * s + v.z * c);
+        }
+
+        /// <summary>
+        /// Turns facing toward the ground direction of target by at most maxAngle radians, never past it.
+        /// Length and Y are kept; without a ground direction to turn to, facing stays as it is.
+        /// </summary>
+        public static Vector3 TurnTowards2D(Vector3 facing, Vector3 target, float maxAngle)
+        {
+            return RotateVectorAroundYRad(facing, TurnAngleTowards(0, TurnAngle2D(facing, target), maxAngle));
+        }
+
+        /// <summary>
+        /// Time to turn facing onto target at angularSpeed (radians per unit of time): zero when there
+        /// is nothing to turn, infinite when there is but the speed is not positive.
+        /// </summary>
+        public static float GetTurnTime2D(Vector3 facing, Vector3 target, float angularSpeed)
+        {
+            float angle = Mathf.Abs(TurnAngle2D(facing, target));
+            if (IsZero(angle))
+            {
+                return 0;
+            }
+            return angularSpeed > 0 ? angle / angularSpeed : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -84,7 +144,7 @@
         public static Vector3 GetDirection2D(Vector3 to, Vector3 from)
         {
             Vector3 d = Vector3ZeroY(to - from);
-            return IsZero(d.sqrMagnitude) ? Vector3.zero : d.normalized;
+            return HasDirection2D(d) ? d.normalized : Vector3.zero;
         }
 
         public static float GetDistance2D(Vector3 a, Vector3 b)
